The M-77 check lets some impossible numbers through. A zero or negative M7715 is accepted as a valid number of shares, and so is a negative M7716. Text that is not a number in M7716 is never recognised as a bad entry. When M7716 does fail, the record shows the contract's share count as its expected answer, which misleads whoever corrects the document. Such entries should fail their own check with the existing messages, and M7716 should no longer show another field's answer. Valid entries must score as they do today.

The two numeric fields near the end of CheckDocX, M7715 and M7716, are tested almost entirely from above. M7715 has to be a number and must not exceed M0718; M7716 must not be empty and must not exceed 360. Nothing looks at the lower end of either field, and for M7716 nothing asks whether the text is a number before StrToDouble receives it. A document can therefore carry a meaningless value in either field and keep the point.

Take M0718 at 1000 and M7715 filled as "-5". The text is presumably numeric to StrIsDouble, the comparison asks whether -5 is greater than 1000, the answer is no, and nothing is deducted or recorded. "0" behaves the same way. A registration for no shares, or for fewer than none, makes no sense, so both should cost the point and produce message 10 with 1000 as the expected answer. With the new condition, -5 and 0 are not above zero, so the check fails; 500 and 1000 still pass and 1200 still fails.

M7716 has a second problem, which is the expected answer. Both of its failure branches hand sNewValue to SetXmlNode, but this check never assigns sNewValue. The last assignment is the one made for M7715, so it still holds M0718. With M7716 at "400" and M0718 at 1000, the record carries message 12 together with an answer of 1000, which is a share count and itself above the limit of 360. Someone following that answer would fail again.

I clear sNewValue at the start of the M7716 check. There is no source value for this field in the check, only a limit, so I have no single right answer to offer. Writing 360 would turn a ceiling into a recommendation, which is a different kind of mistake. An empty answer is honest, and the message still tells the user what is wrong. SetXmlNode probably copes with an empty third argument, since sNewValue itself starts out empty, but that is worth confirming when the change is tried.

For non-numeric text such as "abc" in M7716, the present path goes straight into StrToDouble. I have to check what that function does with bad text. If it throws, one bad field probably spoils the result for the whole document; if it falls back to some small number, the entry passes. Neither is right. Asking StrIsDouble first makes the outcome the same in both cases: one point lost and message 12 on M7716, and the remaining checks can still run.

I reuse message 12 for non-numeric and negative values instead of introducing a new number. The message texts come from GetMsgStr, so a new number would need a matching entry elsewhere. Message 12 already stands for a value outside what M7716 allows. Empty text keeps message 11, because that branch is tested first and I leave its condition alone. Zero in M7716 passes today and I keep it passing: nothing in this check says that zero is wrong, whereas a negative value beneath a ceiling of 360 is clearly not intended.

The M7716 test needs three conditions together, so I put them in a small private method, IsNumberInRange, and give the limit a name, MaxM7716. The method checks the text before converting it and includes both ends, so "0" and "360" are accepted while "-1" and "361" are not. I do not use it for M7715, because there the lower end is exclusive. Its upper bound also comes from converting M0718, which today happens only once M7715 is known to be numeric. Passing that bound as an argument would convert it every time, and could change what happens when the contract value is itself unreadable.

For M7715 I state the acceptance condition positively, in a flag that starts out false, and report the failure in one place. The present code repeats the same three failure lines for "not a number" and for "too large", and the new lower bound belongs with those cases. The positive form also rejects a NaN, should the parser ever accept one, whereas the present greater-than test would let it through.

Callers keep the same interface. CheckDoc builds the object from M0001 and M0002, calls CheckDocX with the XML and takes the array back, and none of that changes. What a caller can notice is a lower score for documents with these bad values, which may push a borderline one below the pass mark, and an empty expected answer on M7716 failures.

A test should fix M0718 at 1000 and run M7715 through "-5", "0", "500", "1000", "1200" and "abc", expecting only 500 and 1000 to keep the point. For M7716 it should try "", "abc", "-1", "0", "360" and "400", expecting message 11 for the first, message 12 for "abc", "-1" and "400", and no item for "0" and "360". Each failing M7716 case should also assert that the recorded answer is empty, since that is the part most easily broken again by reordering the checks.

@@ -27,6 +27,10 @@
         private string sM0001 = "";// 证券业务申报表编号
         private string sM0002 = "0";// 证券业务申报表流水号,默认为最新
         /// <summary>
+        /// Largest value accepted in M7716; the limit itself passes.
+        /// </summary>
+        private const double MaxM7716 = 360.0;// M7716允许的最大值
+        /// <summary>
         /// Replaced by GetDocPassRate("77") on every CheckDocX call; a score equal to it passes.
         /// </summary>
         private double Degree = 50.0;// 单据的通过标准分数默认值
@@ -61,6 +65,23 @@
         {
             this.sM0001 = M0001;// 证券业务申报表编号
             this.sM0002 = M0002;// 证券业务申报表流水号
+        }
+        /// <summary>
+        /// 判断填写内容是否为数值且在允许范围内(含上下限)
+        /// </summary>
+        /// <param name="sValue">填写内容</param>
+        /// <param name="dMin">下限</param>
+        /// <param name="dMax">上限</param>
+        /// <returns></returns>
+        private bool IsNumberInRange(string sValue, double dMin, double dMax)
+        {
+            // The text is tested first, so StrToDouble only ever receives a number.
+            if (!(JudgeFunction.StrIsDouble(sValue)))
+            {
+                return false;
+            }
+            double dValue = JudgeFunction.StrToDouble(sValue);
+            return dValue >= dMin && dValue <= dMax;
         }
         /// <summary>
         /// 验单过程
@@ -297,18 +318,16 @@
 
                 string M7715 = pf.GetXmlNode(this.doc, "M7715").Trim();
                 sNewValue = M0718;
-                // Here only an excess fails: with M0718 at 1000, an M7715 of 500 or 1000 passes
-                // and 1200 fails.
+                // The share count must be above zero and not above the contract's M0718: with
+                // M0718 at 1000, an M7715 of 500 or 1000 passes, while 0, -5, 1200 and
+                // non-numeric text all fail with the same message.
+                bool bM7715 = false;
                 if (JudgeFunction.StrIsDouble(M7715))
                 {
-                    if (JudgeFunction.StrToDouble(M7715) > JudgeFunction.StrToDouble(sNewValue))
-                    {
-                        this.ScoresDst = this.ScoresDst - 1.0;
-                        sErr = pf.GetMsgStr("M77", "10");// 获取校验错误信息
-                        StrData.Append(pf.SetXmlNode("M7715", sErr, sNewValue));
-                    }
-                }
-                else
+                    double dM7715 = JudgeFunction.StrToDouble(M7715);
+                    bM7715 = dM7715 > 0 && dM7715 <= JudgeFunction.StrToDouble(sNewValue);
+                }
+                if (!bM7715)
                 {
                     this.ScoresDst = this.ScoresDst - 1.0;
                     sErr = pf.GetMsgStr("M77", "10");// 获取校验错误信息
@@ -320,15 +339,18 @@
 
                 string M7716 = pf.GetXmlNode(this.doc, "M7716").Trim();
 
-                // Empty text gives message 11; otherwise a value above 360 gives message 12, so
-                // 360 itself passes.
+                // Only a limit is known for this field, so no expected answer is recorded; without
+                // this line the share count from the previous check would be written instead.
+                sNewValue = "";
+                // Empty text gives message 11; otherwise anything that is not a number from 0 to
+                // MaxM7716 gives message 12, so 0 and the limit itself pass.
                 if (M7716.Trim() == "")
                 {
                     this.ScoresDst = this.ScoresDst - 1.0;
                     sErr = pf.GetMsgStr("M77", "11");// 获取校验错误信息
                     StrData.Append(pf.SetXmlNode("M7716", sErr, sNewValue));
                 }
-                else if (JudgeFunction.StrToDouble(M7716) > 360)
+                else if (!(IsNumberInRange(M7716, 0.0, MaxM7716)))
                 {
                     this.ScoresDst = this.ScoresDst - 1.0;
                     sErr = pf.GetMsgStr("M77", "12");// 获取校验错误信息
